When a player is dealt more than twenty-six wire values, the deal quietly drops the extra ones. After the foot is taken, the rest are sorted, the lowest thirteen become the hand, and anything above that simply disappears. A caller has no way to find out that values were left over, or which ones they were, so it cannot return them to the stock or flag a bad deal. The deal should report those leftover values, in the order the hand was chosen from, without changing the foot or the hand.

Today `DealFor` takes the first thirteen dealt values as the foot, keeping their dealt order. It copies everything after them into `remaining`, sorts that list, and turns the first `handCount` entries into the hand, where `handCount` is at most thirteen. Entries of `remaining` past `handCount` are never read. The comment above `handCount` admits this. Those values are thrown away with nothing to show for it, and `RoundDeal` only carries the foot and the hand, so a caller cannot tell a deal of thirty values from a deal of twenty-six.

The fix is to keep the unused part of `remaining` and expose it as a third property next to `FootCards` and `HandCards`. I want to expose it as raw wire values, not as `Card` objects. Right now nothing past the hand is passed to `Card.CardForWireValue`. If I converted the surplus, a value that is invalid but unused today would start throwing, and callers that pass such values now would break. Keeping them as ints leaves all current validation exactly as it is. The two loops that build the foot and hand are untouched, and the surplus is gathered only after the hand loop has finished, so the "no partial deal" comment stays true.

I also considered a `bool` or a count that just says values were discarded. A list gives the caller strictly more for about the same cost. A caller that only wants the flag can check `Count`. A caller that wants to put the cards back into the stock needs the values themselves. `IsComplete` stays as it is. It describes whether the two piles are full, and a deal can be complete and still have surplus.

The surplus keeps the sorted order of `remaining`, because that is the order the hand was chosen from. So the surplus is always the highest values of the non-foot part, not the values that came last in dealt order. I say this in the property's doc so nobody assumes otherwise. I take it with `remaining.GetRange(handCount, remaining.Count - handCount)`. When `remaining` has thirteen or fewer entries, the count is zero and the result is an empty list, never null. That includes a deal of under thirteen values, where `remaining` is empty and `handCount` is zero. The constructor is private, so adding a third parameter affects only `DealFor`. The existing uses of `FootCards`, `HandCards` and `IsComplete` compile and behave as before.

Two examples. Take twenty values. Today the foot has thirteen and the hand the sorted remaining seven, and `IsComplete` is false. With the change those piles are the same, and the surplus is empty because all seven were used. Now take thirty values. Today the foot is the first thirteen, the other seventeen are sorted, the lowest thirteen form the hand, and the top four vanish. With the change the foot and hand are identical and the surplus holds those four highest values in ascending order.

Besides the new property and the constructor parameter, two comments need mending. The summary of `DealFor` should say where values beyond the two piles go. The comment "Values after the twenty-sixth are sorted but never used" is no longer true, so I replace it with one saying they are kept, unchecked, as the surplus.

A test should pin down a few things. For exactly twenty-six values the surplus is empty and the existing checks still hold. For twenty values the surplus is empty. For more than twenty-six values, the surplus equals the sorted non-foot values after the thirteenth, and its length is the dealt count minus twenty-six. It is also worth checking that an out-of-range value placed so that it sorts into the surplus still does not throw and comes back unchanged.

@@ -6,10 +6,11 @@
 /// <summary>The two opening piles dealt to one player.</summary>
 public sealed class RoundDeal
 {
-    private RoundDeal(IReadOnlyList<Card> footCards, IReadOnlyList<Card> handCards)
+    private RoundDeal(IReadOnlyList<Card> footCards, IReadOnlyList<Card> handCards, IReadOnlyList<int> surplusWireValues)
     {
         FootCards = footCards;
         HandCards = handCards;
+        SurplusWireValues = surplusWireValues;
     }
 
     /// <summary>Up to thirteen cards in dealt order.</summary>
@@ -17,6 +18,12 @@
 
     /// <summary>Up to thirteen cards ordered by wire value.</summary>
     public IReadOnlyList<Card> HandCards { get; }
+
+    /// <summary>
+    /// Wire values dealt beyond the two piles, in ascending wire order; empty when every value
+    /// was used. These are the highest of the values after the foot, and they are not checked.
+    /// </summary>
+    public IReadOnlyList<int> SurplusWireValues { get; }
 
     /// <summary>
     /// Whether both piles are a full thirteen cards.
@@ -29,6 +36,7 @@
     /// <para>
     /// The first thirteen, in dealt order, are the foot pile. The rest are sorted by wire
     /// value and the first thirteen of them are the hand. Fewer cards give shorter piles.
+    /// Any sorted values left after the hand are reported as the surplus rather than dropped.
     /// </para>
     /// </summary>
     public static RoundDeal DealFor(IReadOnlyList<int> dealtWireValues)
@@ -48,12 +56,15 @@
         // wire value 1 sorts them first.
         remaining.Sort();
 
-        // Values after the twenty-sixth are sorted but never used.
+        // Sorted values past the hand are kept, unchecked, as the surplus.
         int handCount = Math.Min(GameRules.HandSize, remaining.Count);
         var handCards = new List<Card>(handCount);
         // An invalid wire value throws here or in the foot loop, so no partial deal is returned.
         for (int i = 0; i < handCount; i++) handCards.Add(Card.CardForWireValue(remaining[i]));
 
-        return new RoundDeal(footCards, handCards);
+        // Empty when the hand used every remaining value.
+        var surplus = remaining.GetRange(handCount, remaining.Count - handCount);
+
+        return new RoundDeal(footCards, handCards, surplus);
     }
 }
